The Event in this formula should mark the bar where B drops from at or above zero into BearFall. Today it misses that drop whenever B did not move on the bar before. With B at 0.2, 0.2, -0.1, nothing fires on the last bar, although B was above zero right up to it. A level stretch should not hide the drop, so please make Event fire there too. Every bar that fires now must keep firing, a fall that starts from below zero must stay silent, and Event must remain the only series returned.

Event is built from two conditions. CROSS(BearFall, 0.5) asks that BearFall has just switched on, and the second half asks that the bar before carried BullFall or BullRise. Both of those flags need Con1, which is B at or above zero, together with a strict movement: Con3 is B > REF(B, 1) and Con4 is B < REF(B, 1). The comment above the flags already says that when B does not change, all four flags are 0.

That is the cause of the gap. A bar with B at or above zero and equal to the bar before is on the bull side, but it has no flag to say so. When the next bar falls below zero, BearFall switches on properly and the cross is true, yet the look-back finds neither bull flag and Event stays off. Nothing fires later in that decline either: once B is below zero, Con1 is false, so the bar before a later BearFall bar can be neither BullRise nor BullFall. The whole move goes unmarked until B has been back at or above zero.

Take B going 0.3, 0.2, 0.2, -0.1. On the third bar 0.2 < 0.2 and 0.2 > 0.2 are both false, so BullFall and BullRise are 0. On the fourth bar Con2 and Con4 hold, BearFall goes from 0 to 1, and the cross is true, but the look-back is false and there is no Event. With a flat bull state the third bar has BullFlat at 1, the look-back is true and Event fires on the fourth bar. The sequence 0.3, 0.2, -0.1 fires under both versions, because its middle bar is BullFall.

B is an average of EMA spreads, so two equal neighbours are unusual in an active market. The likely case is an instrument that trades at one price for a long time. If the price has been the same since the first bar, the EMAs probably all sit on that price and B rests at exactly 0, which Con1 counts as the bull side. The first real drop out of such a stretch is a signal a user would want, and it is precisely the one the present look-back discards.

The shortest alternative is to replace the look-back with REF(B, 1) >= 0. It covers the flat case, but it also accepts a previous bar that has no bar before it. The present flags compare B with REF(B, 1), so they are probably both 0 on the very first bar with a value, and Event cannot fire directly after it. Looking only at the sign of B would probably open that door and could put an event at the very start of the history. I would rather not bring in a second change of behaviour along with the fix.

So I give the unchanged bar its own flag, BullFlat, built like its neighbours from Con1 and a movement condition. Since that condition also compares B with the previous bar, it should be false wherever there is no previous value, and the start of the data keeps its present behaviour. The look-back then reads as a list of the three ways a bar can be at or above zero: rising, falling or level. I collect it in a series called WasBull, so the Event line states its two conditions plainly.

For equality I avoid == between two series. These lines compare series with <, > and >=, and I cannot assume that == works bar by bar instead of comparing object references. Two differences that are both >= 0 say the same thing using subtraction and a comparison against zero, both of which the formula already relies on. Con5 is therefore B - PrevB >= 0 and PrevB - B >= 0, which hold together only when the two values are equal. PrevB holds REF(B, 1), and Con3 and Con4 use it as well, so all three movement conditions visibly compare against the same bar.

I keep the equality exact and add no tolerance. Con3 and Con4 are strict, so an exact Con5 fills the hole between them without overlapping either one. A tolerance would have to be chosen for every price scale, and unless Con3 and Con4 changed too, a tiny rise would be both BullRise and BullFlat. Rounding residue in a quiet stretch is already counted as a rise or a fall today, and that stays so.

The other direction needs care too. For B at -0.1, -0.1, -0.2, BearFall switches on at the last bar after a flat one, so the cross is true. BullFlat is 0 on the middle bar because Con1 fails, WasBull is false, and Event stays silent as it does now. I add no flag for a level bar below zero, because nothing would use it. The old look-back conditions remain as alternatives inside WasBull, so no bar that fires today can stop firing.

The package returned at the end still contains only Event, so a chart gains events but no new line. The comments on the flags and on Event have to describe the fifth flag, since they currently say that an unchanged B has no state and that B must have been moving. A test should pin down the single flat bar above zero, several flat bars in a row, a flat stretch at exactly 0, the plain 0.3, 0.2, -0.1 drop, and the flat bar below zero that must not fire. It should also check that no event appears directly after the first bar with a value.

@@ -1,9 +1,10 @@
 /*
  * Computes the same smoothed EMA-spread oscillator B and its four state flags as the plain
- * BearFall formula. The Event is narrower: BearFall must switch on directly after a bar that was
- * BullRise or BullFall. DataProvider is assigned before any series is built, because all of them
- * are derived from it. Only the Event series is returned, though Signal, the flags and the UZ/LZ
- * band are also named and styled.
+ * BearFall formula, plus BullFlat for a bar at or above zero on which B does not move. The Event
+ * is narrower: BearFall must switch on directly after a bar that was BullRise, BullFall or
+ * BullFlat, so a level stretch of B does not hide the drop below zero. DataProvider is assigned
+ * before any series is built, because all of them are derived from it. Only the Event series is
+ * returned, though Signal, the flags and the UZ/LZ band are also named and styled.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -66,16 +67,23 @@
         	var B = MA(MA(MA((A1 + A2 + A3 + A4) / 10, 2), 2), 2); B.Name = "B";
         	var Signal = MA(B, 5); Signal.Name = "Signal";
 			Signal.SetAttrs("ColorBlue");
-        	// At most one of BullRise, BullFall, BearFall and BearRise is 1 per bar. If B does not
-        	// change against REF(B, 1), all four are 0.
+        	// At most one of BullRise, BullFall, BullFlat, BearFall and BearRise is 1 per bar.
+        	// BullFlat covers a bar at or above zero on which B equals REF(B, 1). An unchanged B
+        	// below zero has no flag of its own, so all five are 0 there.
         	var Con1 = B >= 0; Con1.Name = "Con1";
         	var Con2 = B < 0; Con2.Name = "Con2";
-        	var Con3 = B > REF(B, 1); Con3.Name = "Con3";
-        	var Con4 = B < REF(B, 1); Con4.Name = "Con4";
+        	var PrevB = REF(B, 1); PrevB.Name = "PrevB";
+        	var Con3 = B > PrevB; Con3.Name = "Con3";
+        	var Con4 = B < PrevB; Con4.Name = "Con4";
+        	// Both differences are at or above zero only when B and PrevB are equal. The test is
+        	// exact, so Con5 never overlaps Con3 or Con4.
+        	var Con5 = (B - PrevB >= 0) & (PrevB - B >= 0); Con5.Name = "Con5";
         	var BullRise = IF(Con1 & Con3, 1, 0); BullRise.Name = "BullRise";
 			BullRise.SetAttrs("ColorLime");
         	var BullFall = IF(Con1 & Con4, 1, 0); BullFall.Name = "BullFall";
 			BullFall.SetAttrs("ColorGreen");
+        	var BullFlat = IF(Con1 & Con5, 1, 0); BullFlat.Name = "BullFlat";
+			BullFlat.SetAttrs("ColorGreen");
         	var BearFall = IF(Con2 & Con4, 1, 0); BearFall.Name = "BearFall";
 			BearFall.SetAttrs("ColorRed");
         	var BearRise = IF(Con2 & Con3, 1, 0); BearRise.Name = "BearRise";
@@ -85,10 +93,18 @@
         	var LZ = MA(B, 34) - 1.3185 * STD(B, 34); LZ.Name = "LZ";
 			LZ.SetAttrs("Width2,ColorViolet");
 
-        	// The previous bar must be BullRise or BullFall, meaning B was at or above zero and
-        	// moving. B going 0.3, 0.2, -0.1 fires on the last bar. A BearRise bar followed by a
-        	// BearFall bar does not fire.
-        	var Event = CROSS(BearFall, 0.5) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0); Event.Name = "Event";
+        	// The previous bar must be BullRise, BullFall or BullFlat, meaning B was at or above
+        	// zero, whether it was moving or level. The flags are used instead of the sign of PrevB
+        	// because each of them also compares that bar with the one before it.
+        	var WasBull = REF(BullFall, 1) > 0
+        		| REF(BullRise, 1) > 0
+        		| REF(BullFlat, 1) > 0;
+			WasBull.Name = "WasBull";
+
+        	// B going 0.3, 0.2, -0.1 fires on the last bar, and so does 0.3, 0.2, 0.2, -0.1. A
+        	// BearRise bar followed by a BearFall bar does not fire, and neither does a level bar
+        	// below zero followed by a BearFall bar.
+        	var Event = CROSS(BearFall, 0.5) & WasBull; Event.Name = "Event";
 
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
